A GD&T occurrence hands out the entities its annotation is associated with, but it silently leaves out every association id that no longer resolves in the product. A caller who gets an empty or short result cannot tell an annotation that never had associations from one whose geometry has gone. We want the occurrence itself to say whether all, some or none of its associations still resolve, or that it has none, and to point out which ones do not. The associated entities callers receive today must stay the same, in the same order and still looked up lazily.

GetAssociatedEntities fetches the product from the owning document, looks up each id in Gdt.GdtAssociations through FindFingerprintableByCoreEntityId, and filters out the null matches. The existing comment is honest about it: the result can be shorter than GdtAssociations. What the method does not offer is any sign that this happened. The id travels along in the anonymous object as far as the filter, and then it is dropped together with the missing entity.

That loses a distinction which matters for an annotation. A tolerance with no associations at all is presumably a normal thing, while a tolerance whose faces have been removed is a broken one, and today both produce an empty sequence. A careful caller can compare the length of the result with the length of Gdt.GdtAssociations, but that yields only a number. To find out which association is broken, the caller has to repeat the lookup against the product, which is exactly the work this class exists to do.

Take an annotation with three association ids, where the second no longer matches anything in the product. The present code returns two entities, the first and the third, and nothing else. With the new code GetAssociatedEntities returns the same two, GetAssociationState returns Partial, and GetUnresolvedAssociationIndexes returns a list holding only 1. If none of the three ids resolves, the present code returns an empty sequence, just as it does for an annotation with no ids. The new code tells these apart: the first is Lost with indexes 0, 1 and 2, the second is None with an empty list.

I want all three answers to rest on one lookup, because a state that disagrees with the entities would be worse than no state. So the id-to-entity step moves into a private LookUpAssociations that keeps the nulls, one element per id in the order of GdtAssociations. GetAssociatedEntities then only filters the nulls out, and the other two methods read the gaps. The anonymous object is no longer needed, since position now does the job that carrying the id did.

The obvious alternative is to make GetAssociatedEntities itself report gaps, for instance by yielding null for a missing entity or by throwing. Either would break callers who rightly enumerate the result without checking. Another is to return the missing ids directly. I prefer positions: they stay unambiguous if the same id occurs twice, they lead straight back to the entry in Gdt.GdtAssociations, and they do not tie this class's public surface to the type of the id. The cost is that a caller who wants the id has to take one more step.

For the summary I choose an enum with four values over a boolean. A boolean for completeness would have to say something about an annotation without associations, and either answer would mislead somebody. None, Complete, Partial and Lost cover every combination: no ids, every id found, a mixture, and ids with no match at all. The order of the tests matters here. The empty case has to come first, because an empty list contains no true value and would otherwise be taken for Lost.

Timing deserves some care. Today the product is fetched when GetAssociatedEntities is called, while the lookups run when the result is enumerated. LookUpAssociations is an ordinary method, not an iterator with yield, so GetProduct still runs at the call and the Select stays deferred, which leaves that contract alone. The two new queries behave differently on purpose: both build a list before returning, so each gives a settled answer as of the call and looks each id up once. A caller who asks for both pays for two passes, which I accept in exchange for holding no remembered state.

Holding no state also matters because the class is marked Serializable. A stored flag or list of broken associations would become part of what is serialized, and it could go stale whenever the product changes. Computing the answer on demand avoids both. It also fits FixYourReferences, which replaces gdt with the annotation found in the new document: the next question is answered from the new annotation. Results handed out before that still describe the old one, so I extend the comment there to say so.

The new queries are methods and not properties, since each one performs lookups and a property would suggest something cheap. They live on the class only. Adding them to ICadGdtOccurrence would oblige any other implementer of that interface to follow, so whoever holds the interface will need the concrete type for now. CadDocument creates the occurrence from itself, the annotation and the parent occurrence, and that constructor call is unaffected. The summary at the top of the file describes association lookup, so it gains a mention of the new answer.

A test should pin down the four states with a product that knows all, some and none of the ids, plus an annotation with no ids. In the mixed case it should check that the entities come back in association order and that the indexes name exactly the gaps, including a gap at position 0, since the index query uses -1 as its marker for a match. A repeated missing id should yield both positions. One more case should confirm that calling GetAssociatedEntities without enumerating it performs no lookup, as that is the behaviour most easily lost in this restructuring.

@@ -2,7 +2,8 @@
  * Places a GD&T annotation into the occurrence tree beneath a component occurrence. The action id
  * comes from the annotation. The fingerprint combines the parent occurrence's and the annotation's
  * fingerprints. Deletion follows the annotation first and then the inherited parent rules.
- * Associated entities are resolved by id through the owning document's product. FixYourReferences
+ * Associated entities are resolved by id through the owning document's product, and the occurrence
+ * tells whether all, some or none of the association ids still resolve. FixYourReferences
  * rebinds the parent before looking the annotation up again.
  */
 using System;
@@ -20,6 +21,15 @@
 
 namespace Selmevex.Core.Component.Cad.Implementation.Documents
 {
+	/// <summary>How far an annotation's association ids still lead to entities of the product.</summary>
+	public enum GdtAssociationState
+	{
+		None, // the annotation has no association ids
+		Complete, // every association id resolves
+		Partial, // some association ids resolve and some do not
+		Lost // there are association ids, but none of them resolves
+	}
+
 	[Serializable]
 	public class CadDocGdtOccurrence : CadDocChildOccurrence, ICadGdtOccurrence
 	{
@@ -50,22 +60,31 @@
 
 		public IEnumerable<IFingerprintable> GetAssociatedEntities()
 		{
-			var product = OwnerCadDoc.GetProduct();
+			// Ids with no match are dropped, so the result can be shorter than GdtAssociations.
+			// The query is lazy: lookups run on enumeration, against the product fetched by this call.
+			return LookUpAssociations().Where(entity => entity != null);
+		}
 
-			// Each association id is looked up in the product, and ids with no match are dropped,
-			// so the result can be shorter than GdtAssociations. The query is lazy: lookups run on
-			// enumeration, against the product fetched above.
-			return
-				Gdt.GdtAssociations
-					.Select(id => new
-								  {
-									  id,
-									  associatedEntity =
-										  product
-											  .FindFingerprintableByCoreEntityId(id)
-								  })
-					.Where(a => a.associatedEntity != null)
-					.Select(a => a.associatedEntity);
+		/// <summary>Tells whether all, some or none of the association ids resolve now.</summary>
+		public GdtAssociationState GetAssociationState()
+		{
+			var found = LookUpAssociations().Select(entity => entity != null).ToList();
+			if (found.Count == 0)
+				return GdtAssociationState.None;
+			if (!found.Contains(true))
+				return GdtAssociationState.Lost;
+			return found.Contains(false) ? GdtAssociationState.Partial : GdtAssociationState.Complete;
+		}
+
+		/// <summary>
+		/// Zero-based positions in GdtAssociations of the ids that GetAssociatedEntities drops.
+		/// </summary>
+		public IReadOnlyList<int> GetUnresolvedAssociationIndexes()
+		{
+			return LookUpAssociations()
+				.Select((entity, index) => entity == null ? index : -1)
+				.Where(index => index >= 0)
+				.ToList();
 		}
 
 		public ICadDisplayableChild DisplayableChild => gdt;
@@ -81,7 +100,8 @@
 		{
 			base.FixYourReferences(newOwnerDoc);
 			// The owner component id and annotation id are taken from the old annotation before it
-			// is replaced.
+			// is replaced. Association results handed out earlier still describe the old one, so
+			// callers have to ask again after this.
 			gdt = newOwnerDoc.GetProduct().GdtAnnotationById(gdt.OwnerComponentId, gdt.Id);
 		}
 
@@ -89,5 +109,14 @@
 		{
 			return "CadDocGdtOccurrence '" + gdt.PublishedName + "'";
 		}
+
+		// One element per association id, in the order of GdtAssociations, null where the product
+		// has no match. The product is fetched at once, the lookups run on enumeration.
+		private IEnumerable<IFingerprintable> LookUpAssociations()
+		{
+			var product = OwnerCadDoc.GetProduct();
+			return Gdt.GdtAssociations
+				.Select(id => (IFingerprintable)product.FindFingerprintableByCoreEntityId(id));
+		}
 	}
 }
